When a polyline is parsed from JSON, its flat point array is read in groups of three, and one or two values left at the end are silently ignored. A truncated or shifted array therefore loads as a plausible but wrong polyline. Callers who care should be able to ask for such input to be refused, through a RequireCompletePoints setting that can also be given when constructing from JSON, with or without a version. It should cover both JSON layouts and say how many values were found. By default, parsing must stay as lenient as today, and written JSON must not change.

Both JSON layouts carry the points as one flat run of doubles, and both parse methods regroup them with the same loop: i starts at 0, advances by 3 and continues while it is below points.Count - 2. That bound keeps the three index reads safe, but it also means an array whose length is not a multiple of three ends early without any sign. The comment in the change-set parser even spells this out for seven values, so the leniency is known behaviour and not an accident I can simply correct.

Take the values 0, 0, 0, 1, 0, 0, 2. Today the bound is 5, so i takes 0 and 3, and the polyline gets the points (0, 0, 0) and (1, 0, 0). The trailing 2, which was presumably the X of a third point, vanishes. With eight values the bound is 6, i again takes only 0 and 3, and two numbers are lost. With just two values the bound is 0, the loop body never runs, and the result is a polyline with no points at all.

Losing the tail is the mild case. If a value goes missing in the middle of the array, every coordinate after it moves into the wrong slot, and the only trace left in the data is a count that no longer divides by three. That remainder is the one cheap signal the flat layout offers, and the current code throws it away. A caller cannot recover it from Data.Points afterwards, because by then the points are already grouped.

The obvious alternative is to reject every incomplete array outright. I do not want that, because input that loads today would start failing, and documents with a stray value at the end may well exist. So the strict reading has to be something a caller asks for. RequireCompletePoints is a plain bool property, which is false unless set, and in that state the two loops see exactly the input they see now.

A property alone would not be enough, because the constructor taking a version and a token parses in its own body, so there is no moment to set anything first. I therefore add two constructors that take the flag as a last argument, one for a JSON string and one for a version and a token. Each assigns the property before calling Parse. Anyone who builds an empty instance can set the property and then parse, provided the parsing entry point is open to them, which probably depends on the base class.

The string and bool overload sits beside the existing string and JToken one, and JToken has an implicit conversion from bool, so overload resolution deserves a thought. A literal true matches the bool parameter exactly and picks the new constructor. A JToken argument only converts to bool explicitly, so it keeps picking the existing one, and a null second argument cannot bind to bool at all. Calls that pass a version and a token keep their meaning.

The test itself belongs in one small private method that takes the number of values. I pass a count and not the collection because the two parsers obtain their points differently: one through FromArrayObject, the other through a cast to JArray. The count is all the rule needs, and this way I do not have to assume what type FromArrayObject returns. The loops stay as they are; merging them into a shared reader would be a larger change that this feature does not require.

For the failure I throw a FormatException naming the total and the remainder. Both parse methods should wrap whatever fails inside them in a JSONParseException, so a caller would find the detail on the inner exception and could go on catching the type already used for bad JSON. That wrapping is worth confirming with a test. For the seven values above and the option on, 7 % 3 is 1 and the message reads "Expected three values per polyline point, but 7 values leave 1 over." Six values give a remainder of 0, pass the check, and load as two points.

Timing needs a little care. In both methods this.Data is assigned before the points are fetched, so when the check fails Data already holds a new polyline with its range and closed flag but no points. I could read the points first to avoid that, but then a missing points entry would also leave Data in a different state than it does today, even for callers who never use the option. I keep the order and mend the comment so that it mentions the count check as well as a failing conversion.

An empty array is a case to settle deliberately. Zero divides by three, so a polyline without points is still accepted in strict mode. Whether such a polyline makes sense is a question for validation, not for how the numbers are grouped. The check likewise says nothing about an array that lost exactly three values, since that is indistinguishable from a shorter polyline.

The option stays on the reading side only. The property's remarks say that it has no part in serialization, equality or validation, and nothing about the written layout moves. Polylines nested in larger documents are probably created without the flag by whatever code dispatches on type ids, so they stay lenient; passing the choice down from there would be a separate piece of work.

Tests should pin both layouts with six, seven, eight, two and zero values. With the option off, these give two, two, two, zero and zero points. With it on, seven, eight and two must fail with an inner FormatException whose text carries the right numbers, while six and zero load as before. I would also cover each new constructor once with the flag true and once with it false, so that a mistake in the order of assignment and parsing shows up.

@@ -4,7 +4,9 @@
  * points become [x0, y0, z0, x1, y1, z1]. In the change-set layout the range sits under the
  * ParamRange type id, the flag under the Bool type id and the numbers under the Float64 array type
  * id; the APS layout keeps range, closed and points as plain keys. Parsing sets range and flag on
- * a new polyline, assigns it to Data, then appends the points to Data.Points.
+ * a new polyline, assigns it to Data, then appends the points to Data.Points. One or two values left
+ * over after the last full triple are ignored, unless RequireCompletePoints is set, in which case
+ * they make parsing fail.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,10 @@
     /// <summary>
     /// JSON type for a Polyline in 3 dimensional space. Note that the points are flattened to an array of 3n points.
     /// </summary>
+    /// <remarks>
+    /// Point values that do not fill a whole point at the end of the array are ignored on parsing. Set
+    /// <see cref="RequireCompletePoints"/>, or pass it to a constructor, to have such JSON rejected.
+    /// </remarks>
     public class Polyline : Curve
     {
         public Polyline()
@@ -29,6 +35,39 @@
         {
             Parse(version, jsonToken);
         }
+
+        /// <summary>
+        /// Parses polyline JSON, optionally rejecting a point array that ends in an incomplete point.
+        /// </summary>
+        /// <param name="json">The polyline JSON.</param>
+        /// <param name="requireCompletePoints">The value of <see cref="RequireCompletePoints"/> to parse with.</param>
+        public Polyline(string json, bool requireCompletePoints)
+        {
+            // Set first, since the parse below already depends on it.
+            RequireCompletePoints = requireCompletePoints;
+            Parse(json);
+        }
+
+        /// <summary>
+        /// Parses a polyline token, optionally rejecting a point array that ends in an incomplete point.
+        /// </summary>
+        /// <param name="version">The version of the JSON layout.</param>
+        /// <param name="jsonToken">The polyline token.</param>
+        /// <param name="requireCompletePoints">The value of <see cref="RequireCompletePoints"/> to parse with.</param>
+        public Polyline(string version, JToken jsonToken, bool requireCompletePoints)
+        {
+            RequireCompletePoints = requireCompletePoints;
+            Parse(version, jsonToken);
+        }
+
+        /// <summary>
+        /// Whether parsing fails when the number of point values is not a multiple of three. False by
+        /// default, in which case one or two leftover values at the end are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Only parsing looks at this. It plays no part in serialization, equality or validation.
+        /// </remarks>
+        public bool RequireCompletePoints { get; set; }
 
         public new PrimitivesAPI.Polyline Data
         {
@@ -69,16 +108,18 @@
                     var polyline = new PrimitivesAPI.Polyline();
                     polyline.Range = range.Data;
                     polyline.Closed = closed;
-                    // Data is assigned before the points are read, so if a later point conversion
-                    // throws, Data already holds this polyline with the points added so far.
+                    // Data is assigned before the points are read, so if the count check or a later
+                    // point conversion throws, Data already holds this polyline with the points added
+                    // so far.
                     this.Data = polyline;
 
                     // note: this is specified in the json as .doubleArray, however we allow it to just be doubles.
                     // We want this to change to ArrayFloat64HDFMs on changeset write, so we always poll for the doubles here.
                     var points = jsonToken.FromArrayObject("points", DXTypes.Ids.Float64);
+                    CheckPointValueCount(points.Count);
                     // Values are taken in triples and the loop stops when fewer than three remain:
                     // for 7 values i runs 0 and 3, giving (v0, v1, v2) and (v3, v4, v5), and the
-                    // seventh is ignored.
+                    // seventh is ignored, unless the check above has already rejected the array.
                     for (int i = 0; i < points.Count - 2; i += 3)
                     {
                         this.Data.Points.Add(new Point3d((double)points[i], (double)points[i + 1], (double)points[i + 2]));
@@ -111,8 +152,9 @@
                 this.Data = polyline;
 
                 // Points must be a JSON array here, since the cast fails for any other token; the
-                // triples are then read just as in the change-set form.
+                // count is then checked and the triples read just as in the change-set form.
                 var points = (JArray)jsonToken["points"];
+                CheckPointValueCount(points.Count);
                 for (int i = 0; i < points.Count - 2; i += 3)
                 {
                     this.Data.Points.Add(new Point3d((double)points[i], (double)points[i + 1], (double)points[i + 2]));
@@ -121,6 +163,28 @@
             catch (Exception ex)
             {
                 throw new JSONParseException("Error parsing Polyline curve JSON.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when complete points are required and the point values do not divide into triples.
+        /// </summary>
+        /// <param name="count">The number of values in the flat point array.</param>
+        private void CheckPointValueCount(int count)
+        {
+            // Without the option, leftover values are left for the parsing loops to skip.
+            if (!RequireCompletePoints)
+            {
+                return;
+            }
+
+            var leftover = count % 3;
+            if (leftover != 0)
+            {
+                // Both parsers rewrap this, so callers see it as the inner exception of a
+                // JSONParseException.
+                throw new FormatException("Expected three values per polyline point, but " + count +
+                    " values leave " + leftover + " over.");
             }
         }
 
